The online example builds its world from untyped object arrays that are read back by position and cast one by one. The friends are also described twice: once as the upload calls with their ids, and again as the account's friend list with the same ids, names and hand-built picture URLs. That Cleo never played shows only as a missing call. The plays then repeat the raw ids.

The world should be declared once, with typed ducks, and produce exactly the same uploads, saved ducks, account and printed output. Tests should be able to read its data, and the existing object-array duck helper must keep working.

Today the world is assembled by hand in `World()`. Each duck is an `object[]` of eight values, and `Ducks` reads it by index: `(string)d[0]` for the name, `(int)d[1]` for the hair, then `d[2]` to `d[7]` for the run, jump, swim, fly, climb and int experience. A comment inside the loop spends most of its words explaining that layout, which shows how hard the arrays are to read. A swapped value or a missing element is not caught when the file compiles. It fails at run time with a cast or index exception, or worse, it quietly puts the swim experience into fly.

The friends are spread over two places. `FriendGame("1001", ...)` and `FriendGame("1002", ...)` upload ducks under those ids. Further down, three `me.friends.Add(new FBFriend(...))` lines repeat the same ids, add the names and concatenate `"http://" + PictureHost + "/<id>/picture"` by hand, except for Cleo, who gets `""`. That Cleo never played is expressed only by there being no `FriendGame("1003", ...)` call, and a comment has to point this out. If someone adds a friend or changes an id, they must change two or three lines in step, and nothing ties them together.

The order constraint is also only a comment: every `Ducks` call runs `PlayerPrefs.DeleteAll()`, so the friends' games have to upload first and the player's ducks must be saved last. `World()` follows that order today. But the order is written out as a sequence of separate statements, so it is easy to break when the list grows.

I want one declaration of the world that the code walks through. I will add a small `SavedDuck` class with readonly fields `name`, `hair`, `run`, `jump`, `swim`, `fly`, `climb` and `intel`, built through a constructor whose parameter order matches the old array layout. I will add a `WorldFriend` class holding `id`, `name`, a `picture` flag and a `SavedDuck[] ducks`, whose `PictureUrl` builds the URL on `PictureHost` or returns an empty string. Then come two public static readonly tables: `Friends` with Anna, Ben and Cleo in list order, and `PlayerDucks` with Pip and Wade. `World()` becomes a walk over these. It maps the picture host as before, runs `FriendGame` for every friend whose duck list is not empty, saves `PlayerDucks`, then adds one `FBFriend` per table entry in the same order.

I considered keeping `object[]` and only adding constants for the indices. That would still leave casts everywhere and would not solve the duplicated friend data. I also considered changing `Ducks` itself to take typed ducks. But `Ducks(params object[][])` is public and other code may call it. A second `params SavedDuck[]` overload with the same name would make a bare `Ducks()` call ambiguous between the two `params` forms. So the typed work moves into a new `SaveDucks(params SavedDuck[])`. `Ducks` stays with its signature and turns each array into a `SavedDuck` through `SavedDuck.From`, which holds the old index layout in one place. I use a lambda in the `Select` rather than a method group, so type inference does not depend on the compiler version. `Ducks()` with no arguments still clears PlayerPrefs, reloads the creator data and saves nothing. A null argument still throws, now from `Select` instead of the `foreach`.

`FriendGame` is private, so I can change its signature to take a `WorldFriend`. It saves `friend.ducks` through `SaveDucks` and sets `updatedata.id = friend.id` before the upload. The comment about storing under the friend's id still holds. The rating loop after it reads `PlayerData.ToJson()` and is untouched.

Take Anna's first duck as an example. Today `new object[] { "Puddles", 2, 450, 100, 1250, 150, 300, 50 }` sets `currentExpRun` from `d[2]` = 450 and `currentExpSwim` from `d[4]` = 1250. Under the new code, `new SavedDuck("Puddles", 2, 450, 100, 1250, 150, 300, 50)` has `run` 450 and `swim` 1250, and `SaveDucks` assigns `currentExpRun = d.run` and `currentExpSwim = d.swim`. The values reaching `DuckCreator` are identical, and so is the body colour string. For Cleo, today's code builds `new FBFriend("1003", "Cleo", "")`. The table entry `new WorldFriend("1003", "Cleo", false)` has no ducks, so `FriendGame` is skipped, and `PictureUrl` yields `""`, which gives the same `FBFriend`. For Anna, `PictureUrl` concatenates the same three parts as the old literal expression, with `PictureHost` and the id in the middle.

The order of side effects has to stay exactly as now, because `PlayLogIn` prints "server has for " + `updatedata.id` and its comment says the id was last set in `FriendGame`. Walking `Friends` in declaration order runs Anna's game, then Ben's, and skips Cleo. So `updatedata.id` is still "1002" afterwards, the same as when the two calls were written out. The player's ducks are saved after the loop, so PlayerPrefs ends up holding only Pip and Wade, as before. The friend list is added in table order, 1001, 1002, 1003. That matters because the tests compare the friend buttons' y positions, for example that 1002 sits 150 below 1001, and that ordering probably comes from the saved friend order.

Static initialisation is safe. `PictureHost` is a const. The two tables only call constructors of nested classes, and `PictureUrl` is evaluated lazily inside `World()`. Nested classes and static readonly fields are allowed inside a static class. The arrays are readonly references but not frozen. That is acceptable for an example world, although a test that edits them would affect the following ones.

To make the plays rely on the declared world instead of repeating ids, I will add `Friend(string name)`, which returns the table entry with that name through `First`. An unknown name throws, which is what I want for a typo in a play. `PlaySelectFriend` then clicks `FriendButton(Friend("Cleo").id)`, `Friend("Ben").id` and `Friend("Anna").id`. These resolve to "1003", "1002" and "1001", so the buttons found, the click order and every printed line are unchanged. `FriendButton(string id)` keeps its signature, so existing calls with literal ids still work.

Nothing seen from outside changes. `World()` returns an `FBAccount` with id "1000", name "Sam" and three friends with the same ids, names and URLs. `FromTown`, `SignedInThenSelectFriend`, `LogIn` and `FriendButton` are untouched. The server receives the same uploads and ratings under the same ids. The scenes are not touched at all.

I need to fix the comments that would become wrong. The doc on `World()` should say the friends and the player's ducks come from the two tables. The inline comments there should say that friends without ducks are skipped, which is how Cleo ends up with nothing on the server. The summary that used to explain the array layout on `Ducks` now belongs on `SavedDuck.From`. `SaveDucks` keeps the note about `DeleteAll` and saving the player's ducks last.

A test should pin down that `World()` yields friends matching `Friends` one for one: same id, same name, and an empty picture URL exactly when `picture` is false. After `World()`, `updatedata.id` should equal the id of the last friend that has ducks. `Ducks` with object arrays and `SaveDucks` with the equivalent `SavedDuck` values should leave the same PlayerPrefs. Another test can check that `Friend` throws for a name outside the table.

@@ -18,34 +18,94 @@
         /// </summary>
         public const string PictureHost = "graph.facebook.com";
 
-        /// <summary>Makes saved ducks in this game's PlayerPrefs (name, hair, run, jump, swim, fly, climb, int exp each).</summary>
+        /// <summary>One saved duck: its name, hair and the experience of each of its six levels.</summary>
+        public class SavedDuck
+        {
+            public readonly string name;
+            public readonly int hair, run, jump, swim, fly, climb, intel;
+
+            public SavedDuck(string name, int hair, int run, int jump, int swim, int fly, int climb, int intel)
+            {
+                this.name = name; this.hair = hair;
+                this.run = run; this.jump = jump; this.swim = swim;
+                this.fly = fly; this.climb = climb; this.intel = intel;
+            }
+
+            /// <summary>Reads the object-array layout: index 0 is the name, 1 the hair, and 2 to 7 the run,
+            /// jump, swim, fly, climb and int experience.</summary>
+            public static SavedDuck From(object[] d)
+            {
+                return new SavedDuck((string)d[0], (int)d[1], (int)d[2], (int)d[3], (int)d[4], (int)d[5], (int)d[6], (int)d[7]);
+            }
+        }
+
+        /// <summary>A Facebook friend of the player: id, name, whether the friend has a picture URL, and
+        /// the ducks the friend's own game uploads (none for a friend who never played).</summary>
+        public class WorldFriend
+        {
+            public readonly string id, name;
+            public readonly bool picture;
+            public readonly SavedDuck[] ducks;
+
+            public WorldFriend(string id, string name, bool picture, params SavedDuck[] ducks)
+            {
+                this.id = id; this.name = name;
+                this.picture = picture; this.ducks = ducks;
+            }
+
+            /// <summary>The picture URL on PictureHost, or an empty string for a friend without a picture.</summary>
+            public string PictureUrl { get { return picture ? "http://" + PictureHost + "/" + id + "/picture" : ""; } }
+        }
+
+        /// <summary>The player's friends, in the order they are added to the account.</summary>
+        public static readonly WorldFriend[] Friends =
+        {
+            new WorldFriend("1001", "Anna", true,
+                new SavedDuck("Puddles", 2, 450, 100, 1250, 150, 300, 50), new SavedDuck("Waddle", 1, 60, 60, 60, 60, 60, 60)),
+            new WorldFriend("1002", "Ben", true, new SavedDuck("Bill", 3, 2000, 0, 0, 0, 0, 0)),
+            new WorldFriend("1003", "Cleo", false),
+        };
+
+        /// <summary>The player's own ducks, saved locally after the friends' games have uploaded.</summary>
+        public static readonly SavedDuck[] PlayerDucks =
+        {
+            new SavedDuck("Pip", 1, 300, 100, 50, 0, 0, 0),
+            new SavedDuck("Wade", 2, 0, 0, 600, 0, 0, 150),
+        };
+
+        /// <summary>Makes saved ducks in this game's PlayerPrefs from object arrays (name, hair, run, jump, swim, fly, climb, int exp each).</summary>
         public static void Ducks(params object[][] ducks)
+        {
+            SaveDucks(ducks.Select(d => SavedDuck.From(d)).ToArray());
+        }
+
+        /// <summary>Makes saved ducks in this game's PlayerPrefs.</summary>
+        public static void SaveDucks(params SavedDuck[] ducks)
         {
             // Deleting every PlayerPrefs key first means each call leaves only the ducks it is
             // given. The player's own ducks must therefore be saved last.
             PlayerPrefs.DeleteAll();
             DuckCreator.loadData();
-            foreach (object[] d in ducks)
-            {
-                // Array layout per duck: index 0 is the name, 1 the hair, and 2 to 7 the run,
-                // jump, swim, fly, climb and int experience. The body colour is the same for all.
-                DuckCreator.currentSelectName = (string)d[0];
-                DuckCreator.currentSelectHair = (int)d[1];
+            foreach (SavedDuck d in ducks)
+            {
+                // The body colour is the same for all.
+                DuckCreator.currentSelectName = d.name;
+                DuckCreator.currentSelectHair = d.hair;
                 DuckCreator.currentSelectBodyColor = "#F0D040";
-                DuckCreator.currentExpRun = (int)d[2]; DuckCreator.currentExpJump = (int)d[3];
-                DuckCreator.currentExpSwim = (int)d[4]; DuckCreator.currentExpFly = (int)d[5];
-                DuckCreator.currentExpClimb = (int)d[6]; DuckCreator.currentExpInt = (int)d[7];
+                DuckCreator.currentExpRun = d.run; DuckCreator.currentExpJump = d.jump;
+                DuckCreator.currentExpSwim = d.swim; DuckCreator.currentExpFly = d.fly;
+                DuckCreator.currentExpClimb = d.climb; DuckCreator.currentExpInt = d.intel;
                 DuckCreator.saveToPlayerPrefs();
             }
         }
 
         /// <summary>A friend's own game uploading its ducks and their ratings, as its log-in screen does.</summary>
-        static void FriendGame(string id, params object[][] ducks)
-        {
-            Ducks(ducks);
+        static void FriendGame(WorldFriend friend)
+        {
+            SaveDucks(friend.ducks);
             // The id is set before the upload, so the friend's ducks are stored under the friend's
             // id rather than the player's.
-            updatedata.id = id;
+            updatedata.id = friend.id;
             new WWW(updatedata.upload(PlayerData.ToJson(), DuckSaveDataToJson.createJson()));
             // Each of the six ducklists entries with a duckindex other than -1 is uploaded with
             // its one-based slot number as a string ("1" to "6") and its status[7].
@@ -54,23 +114,21 @@
                 if (all.ducklists[i].duckindex != -1) new WWW(updatedata.uploadrate((i + 1) + "", all.ducklists[i].status[7]));
         }
 
-        /// <summary>The world: friends Anna (two ducks), Ben (one) and Cleo (never played, no picture) upload
-        /// through their games; then this game holds the player's two ducks. Returns the player's account.</summary>
+        /// <summary>The world: each of Friends with ducks (Anna with two, Ben with one) uploads through its
+        /// game, Cleo never played and has no picture; then this game holds PlayerDucks. Returns the player's account.</summary>
         public static FBAccount World()
         {
-            // The friends' games run first and upload their data, because each FriendGame call
-            // wipes PlayerPrefs through Ducks. The final Ducks call leaves only the player's two
-            // ducks saved locally.
+            // The friends' games run first, in Friends order, and upload their data, because each
+            // FriendGame call wipes PlayerPrefs through SaveDucks. The final SaveDucks call leaves
+            // only the player's ducks saved locally.
             Host.MapHost(PictureHost, "127.0.0.1:" + GameWebServer.Port);
-            FriendGame("1001", new object[] { "Puddles", 2, 450, 100, 1250, 150, 300, 50 }, new object[] { "Waddle", 1, 60, 60, 60, 60, 60, 60 });
-            // Id 1003 has no FriendGame call and an empty picture URL, so the server holds nothing
-            // for that friend.
-            FriendGame("1002", new object[] { "Bill", 3, 2000, 0, 0, 0, 0, 0 });
-            Ducks(new object[] { "Pip", 1, 300, 100, 50, 0, 0, 0 }, new object[] { "Wade", 2, 0, 0, 600, 0, 0, 150 });
+            // A friend without ducks gets no FriendGame call, so the server holds nothing for them.
+            foreach (WorldFriend f in Friends)
+                if (f.ducks.Length > 0) FriendGame(f);
+            SaveDucks(PlayerDucks);
             FBAccount me = new FBAccount("1000", "Sam");
-            me.friends.Add(new FBFriend("1001", "Anna", "http://" + PictureHost + "/1001/picture"));
-            me.friends.Add(new FBFriend("1002", "Ben", "http://" + PictureHost + "/1002/picture"));
-            me.friends.Add(new FBFriend("1003", "Cleo", ""));
+            foreach (WorldFriend f in Friends)
+                me.friends.Add(new FBFriend(f.id, f.name, f.PictureUrl));
             return me;
         }
 
@@ -266,6 +324,9 @@
 
         public static GameObject FriendButton(string id) { return GameObject.Find("Canvas/Panel/friendCnt/" + id); }
 
+        /// <summary>The friend of the world with this name; throws for a name not in Friends.</summary>
+        public static WorldFriend Friend(string name) { return Friends.First(f => f.name == name); }
+
         static void ShowFriendDucks()
         {
             // Prints the heading, the best duck's name, the levels in r, j, s, f, c, i, e order,
@@ -297,15 +358,15 @@
             Console.WriteLine("-- click Cleo (never played):");
             // Friend 1003 never uploaded anything, so this click shows the screen's result for a
             // friend with no server data.
-            ctrl.click(FriendButton("1003"));
+            ctrl.click(FriendButton(Friend("Cleo").id));
             Host.Frames(2);
             ShowFriendDucks();
             Console.WriteLine("-- click Ben, then Anna while Ben's ducks load:");
             // No frames pass between the two clicks, so the click on 1001 arrives while 1002's
             // request may still be pending. The print then shows which friend's ducks end up on
             // screen.
-            ctrl.click(FriendButton("1002"));
-            ctrl.click(FriendButton("1001"));
+            ctrl.click(FriendButton(Friend("Ben").id));
+            ctrl.click(FriendButton(Friend("Anna").id));
             Host.Frames(2);
             ShowFriendDucks();
             Console.WriteLine("-- OTHER FRIEND, click Anna:");
@@ -313,7 +374,7 @@
             // again.
             GameObject.Find("friends").GetComponent<Button>().onClick.Invoke();
             Console.WriteLine("  panel y " + GameObject.Find("Panel").transform.localPosition.y);
-            ctrl.click(FriendButton("1001"));
+            ctrl.click(FriendButton(Friend("Anna").id));
             Host.Frames(2);
             ShowFriendDucks();
             Console.WriteLine("-- GO:");
